The deals screen opens with all ten deal panels showing at once, stacked in the main panel. Only the first regular deal should start visible, as in the special deal popup. Both builders should also hide panels only after their buttons exist, like the popups.

BuildSpecialDeals makes deal1 to deal4 and eventDeal5 to eventDeal10 under mainPanel, and never sets their active state. Every panel therefore keeps the default of active, so the freshly built deals screen has all ten panels and all twenty BuyDeal buttons on at the same time. BuildSpecialDeal, by contrast, gives its panels a first state with panel.SetActive(i == 0), so only deal1 shows there. The deals screen should start the same way. At the moment it depends entirely on whatever script runs later to turn the extra panels off, and probably nothing does that at build time.

While comparing the two builders I noticed a second inconsistency. BuildSpecialDeal hides a panel as soon as it exists, so deal2 to deal10 are already inactive when their sub-deal buttons and their deal21/deal22-style children are made. The file's own rule for the popups is to hide them only after their children are made. The panels should follow the same rule, so Make never builds objects under a parent that is already inactive. I will move that SetActive call to after the inner button loop. In BuildSpecialDeals I will add a SetActive(n == 1) at the end of each loop pass, after the panel's two buttons and its keys are in place. Hiding the panels after the loop through ui.deals and ui.eventDeals would also work, but settling each panel in the pass that builds it keeps the rule in one visible spot and mirrors the other builder.

Some things do not change. The popup's final state is the same: deal1 active, deal2 to deal10 inactive, and every button active itself. The arrays, the skip keys and the Take/Skip split are untouched.

For the deals screen, the present code gives activeSelf true for all of panels[0] through panels[9]. With the fix only panels[0] (deal1) is active. eventDeal5 to eventDeal10 and deal2 to deal4 start inactive, while their BuyDeal buttons stay active under them. A test should check exactly this: ui.deals[0] is active, every other entry of ui.deals and ui.eventDeals is inactive, and every sub-deal button reports activeSelf true in both scenes.

@@ -34,8 +34,6 @@
             for (int i = 0; i < buttons.Length; i++)
             {
                 GameObject panel = Make("deal" + (i + 1), deal.storePanel.transform);
-                // Only deal1 starts shown, as the class comment describes.
-                panel.SetActive(i == 0);
                 // The field is found by the panel's name, so SpecialDeal needs public fields deal1
                 // to deal10.
                 typeof(SpecialDeal).GetField(panel.name).SetValue(deal, panel);
@@ -47,6 +45,9 @@
                         typeof(SpecialDeal).GetField(panel.name + (j + 1)).SetValue(deal, sub = Make(panel.name + (j + 1), panel.transform));
                     Make(buttons[i][j], sub.transform, typeof(Image), typeof(Button));
                 }
+                // Only deal1 starts shown, as the class comment describes. Like the popups, a panel
+                // is hidden only after its buttons are made.
+                panel.SetActive(i == 0);
             }
             Make("specialDealPopupClose", deal.storePanel.transform, typeof(Image), typeof(Button));
             deal.storewaitPopUp = Make("storewaitPopUp", deal.transform);
@@ -83,6 +84,9 @@
                 subs[n - 1] = new SubDeals { subDeals = new[] { 1, 2 }.Select(k => Make("BuyDeal" + k + "_" + n, panels[n - 1].transform, typeof(Image), typeof(Button))).ToArray() };
                 // The keys deal1_n and deal2_n line up with the buttons BuyDeal1_n and BuyDeal2_n.
                 keys[n - 1] = new SpecialDeals.Deal { conditionForSkippingThisDeal = new[] { "deal1_" + n, "deal2_" + n } };
+                // Only deal1 starts shown, as in the special deal popup. Like the popups, a panel is
+                // hidden only after its buttons are made.
+                panels[n - 1].SetActive(n == 1);
             }
             // Take(4) and Skip(4) split the panels, sub-deals and keys the same way, so regular
             // deal n and event deal n share an index across all three arrays.
